Input tutorial prompts on the focus HUD can pile up. Asking for the block prompt and then the high attack prompt leaves both on screen, so the player is told to do two different things unless something hides the prompts in between. Scenes that teach one input at a time need a setting on the HUD that keeps only the most recently requested prompt visible. It should be off by default, because existing scenes may rely on showing prompts together. Asking again for the prompt already on screen should not make it switch off and on.

ShowInputTutorialUI picks one of three panels from its two flags: block first, then high or low. It activates that panel and, if the text is not empty, writes the text into it. It never looks at the other two panels, and its own comment says they are left as they are. The only thing in these lines that turns a tutorial panel off is HideInputTutorialUI, which closes all three.

So a sequence of prompts accumulates. Take a call with IsBlock true, then a call with IsBlock false, IsHigh true and the text "Strike high". Under the present lines the first call activates BlockUI and the second activates AttackHighUI, so both are active afterwards. A third call with both flags false adds AttackLowUI, and the player now has all three instructions at once. For a lesson that walks through inputs one by one, that is contradictory.

A caller can avoid this by hiding before every show, and FeedbackManager does forward both the show and the hide call to this controller. But that puts the burden on each tutorial sequence. It also makes a repeated request for the same prompt switch the panel off and on, which would restart anything on the panel that acts on enable. The controller holds all three panel references, so it is the natural place to decide which of them may be visible together.

I don't want to make exclusivity the only behaviour. The existing comment reads as a deliberate statement, and a scene may well show a block prompt and an attack prompt side by side. A public bool, SingleInputTutorial, with a default of false fits the way this component is already configured through public fields. Scenes saved without the field get the default, and so does the scene code that builds the three labels and assigns them to the HUD. The signature of ShowInputTutorialUI stays as it is, so the forwarding call needs no change.

With the setting on, the same sequence goes differently. The first call leaves BlockUI active. The second closes BlockUI, activates AttackHighUI and writes "Strike high" into its text. The third closes AttackHighUI and leaves only AttackLowUI. With the setting off, the new condition is false in each branch and the result is the one described above: panels add up until they are hidden.

Closing has to spare the requested panel, so the helper takes the panel to keep open. If BlockUI is already active and block is requested again with new text, BlockUI is skipped by the comparison, SetActive (true) is called on an already active object, and only the text changes. Closing everything and then opening the target would be shorter, but it would send the panel through a disable and an enable for no reason.

The place of the closing step matters when a panel is not assigned. I put it inside the existing checks, just before the activation in each branch. If AttackHighUI is missing and a high prompt is requested, neither attack branch runs, so nothing opens and nothing closes, with the setting on or off. The earlier prompt stays, which is what happens today. Blanking the screen for a prompt that cannot be shown seems worse to me, and it would tie a configuration gap to a visible side effect.

HideInputTutorialUI already repeats one pattern for three panels: if the panel exists and is active, turn it off. The new behaviour needs exactly that pattern plus one exclusion, so I move it into a small private helper and have HideInputTutorialUI pass null as the panel to keep. An existing panel never equals null, so every open panel is still closed, in the same order of block, high, low, and inactive or unassigned panels are still skipped. Leaving the old body alone and writing a second version beside it would mean two lists of panels to keep in step if a fourth prompt ever arrives.

Two comments need attention. The one in ShowInputTutorialUI would be wrong once the setting is on, so it has to mention the exception. The description at the top of the file should mention the setting as well, since it summarises how the tutorial panels behave. The rule that empty text keeps the panel's current text is untouched: a prompt that is closed and later reopened with empty text shows whatever it last held.

A test should pin down both modes. With the setting off, block followed by high leaves two active panels. With it on, the same calls leave only AttackHighUI active, and a following low request leaves only AttackLowUI. It should also request one prompt twice with the setting on and check that a component on the panel sees a single enable, request a prompt whose panel is null and check that the open one survives, and confirm that HideInputTutorialUI closes all open panels in either mode.

@@ -3,7 +3,8 @@
  * draw them. Awake caches the EnemyHealthBar and FeedbackComboUI components from their referenced
  * objects. Start copies the power icon sprites from FeedbackManager, so ShowEnemyPower shows no
  * icon if that manager was absent at that point. Show resets the health bar before revealing it,
- * and Hide also closes any open input tutorial panel.
+ * and Hide also closes any open input tutorial panel. Tutorial panels can be open together unless
+ * SingleInputTutorial is on, in which case showing one closes the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	public Text AttackHighUIText;
 
 	public Text AttackLowUIText;
+
+	/// <summary>
+	/// When on, showing an input tutorial panel closes the other ones. When off, panels stay open
+	/// together until they are hidden.
+	/// </summary>
+	public bool SingleInputTutorial = false;
 
 	[Space (5f)]
 	public Image EnemyPowerImage;
@@ -146,21 +153,31 @@
 
 	public void ShowInputTutorialUI (bool IsBlock, bool IsHigh, string TutorialText)
 	{
-		// Block takes precedence over high and low. Other panels are left as they are, and empty
-		// text keeps the panel's current text.
+		// Block takes precedence over high and low. Other panels are left as they are unless
+		// SingleInputTutorial is on, and empty text keeps the panel's current text. Nothing is
+		// closed when the requested panel is not assigned.
 		if (IsBlock) {
 			if (BlockUI != null) {
+				if (SingleInputTutorial) {
+					CloseInputTutorialPanels (BlockUI);
+				}
 				BlockUI.SetActive (true);
 				if ((BlockUIText != null) && (string.IsNullOrEmpty (TutorialText) == false)) {
 					BlockUIText.text = TutorialText;
 				}
 			}
 		} else if (IsHigh && (AttackHighUI != null)) {
+			if (SingleInputTutorial) {
+				CloseInputTutorialPanels (AttackHighUI);
+			}
 			AttackHighUI.SetActive (true);
 			if ((AttackHighUIText != null) && (string.IsNullOrEmpty (TutorialText) == false)) {
 				AttackHighUIText.text = TutorialText;
 			}
 		} else if (IsHigh == false && (AttackLowUI != null)) { 
+			if (SingleInputTutorial) {
+				CloseInputTutorialPanels (AttackLowUI);
+			}
 			AttackLowUI.SetActive (true);
 			if ((AttackLowUIText != null) && (string.IsNullOrEmpty (TutorialText) == false)) {
 				AttackLowUIText.text = TutorialText;
@@ -170,15 +187,7 @@
 
 	public void HideInputTutorialUI ()
 	{
-		if (BlockUI && BlockUI.activeSelf) {
-			BlockUI.SetActive (false);
-		}
-		if (AttackHighUI && AttackHighUI.activeSelf) {
-			AttackHighUI.SetActive (false);
-		}
-		if (AttackLowUI && AttackLowUI.activeSelf) {
-			AttackLowUI.SetActive (false);
-		}
+		CloseInputTutorialPanels (null);
 	}
 
 	public void ShowEnemyPower (EnemyBase.EnemySpecialPowers Power)
@@ -229,4 +238,24 @@
 		}
 	}
 	#endregion
+
+	#region Private_Functions
+	/// <summary>
+	/// Closes the open input tutorial panels except KeepOpen, which is not touched, so asking for
+	/// the same panel again does not switch it off and on. Pass null to close all of them.
+	/// </summary>
+	private void CloseInputTutorialPanels (GameObject KeepOpen)
+	{
+		CloseInputTutorialPanel (BlockUI, KeepOpen);
+		CloseInputTutorialPanel (AttackHighUI, KeepOpen);
+		CloseInputTutorialPanel (AttackLowUI, KeepOpen);
+	}
+
+	private void CloseInputTutorialPanel (GameObject Panel, GameObject KeepOpen)
+	{
+		if (Panel && Panel != KeepOpen && Panel.activeSelf) {
+			Panel.SetActive (false);
+		}
+	}
+	#endregion
 }
